User carries the role flags and the permission list, but it cannot say what they add up to. Every caller has to remember that an admin may do everything even with an empty list, and has to edit the raw list by hand, where repeats slip in easily.

A user should be able to tell whether it holds a given permission, whether it holds any, and which of a required set it lacks. Granting must never add a repeat, revoking must clear every copy, and both should report whether the list changed. Default Admin alone grants nothing. Equality and the serialized members stay as they are.

Today the class describes itself as a container, and that is accurate: the access side of a user is the IsAdmin flag, the IsDefaultAdmin flag and a plain List of UserPermissions with a public getter and setter. Nothing next to that property interprets the three together. The type that owns the data leaves its meaning to whoever reads it.

The meaning is not obvious from the members. The IsAdmin comment only says the flag is true if the user has the Admin role, and the Permissions comment only says it is the list for this user. Neither says how the two relate. Someone who checks the list alone concludes that an admin with an empty list may do nothing, which is the wrong answer.

The client already relies on the relation: SV2UserPrivileges treats a user as able to do basic edits when IsAdmin is set or the permission count is above zero, and it tolerates a null list while doing so. The stub unit also creates an admin with only a name and the flag. So the rule I want is one the program follows already; it just lives outside the type it is about.

I therefore put the rule into User as HasPermission, which is true when IsAdmin is set or the permission is in the list. HasAnyPermission is the same idea without a particular permission in mind, and it gives exactly the answer that the client computes by hand. I leave that caller alone; it can move over later without a change in result.

Take a user with IsAdmin true and an empty Permissions list. At present the only question the type can answer is whether the list contains A, and Permissions.Contains(A) gives false. With the new method, HasPermission(A) gives true, because the role is looked at first, and HasAnyPermission() gives true too. For a user with IsAdmin false and the list [B], HasPermission(A) is false and HasPermission(B) is true.

IsDefaultAdmin needs a decision. Its comment says only that the user has the Default Admin role, and it is tempting to let it imply full access as well. I don't, because the client goes by IsAdmin alone, and a data type that is more generous than its consumers would be a surprise. Probably the default admin always carries both flags, in which case the choice makes no difference. I write the decision into the comment so that nobody has to guess.

A yes or no answer is often not enough. A screen or a service that needs several permissions wants to say which ones are absent, so GetMissingPermissions takes the required ones and returns those the user does not hold, in the order asked for and each at most once. It goes through HasPermission, so an admin always gets an empty result. For the list [B] and the required sequence A, B, A the result is [A].

On the changing side, a bare List accepts anything. Calling Permissions.Add(A) on [A, B] gives [A, B, A], and the comment at the end of the comparison spells out why that matters: duplicates count, so a repeated entry makes two users unequal who may do exactly the same. GrantPermission on [A, B] with A leaves the list as it is and returns false; with C it gives [A, B, C] and returns true.

Granting looks at the list and not at the role. If it asked HasPermission first, a grant to an admin would be silently dropped, and the permission would be gone once the admin flag is cleared. Recording it explicitly keeps the two sources of access independent. That is why the list lookup sits in a small private helper, IsListed, shared by HasPermission and GrantPermission.

Revoking has the mirror problem. List.Remove takes out the first match only, so on [A, B, A] it leaves [B, A] and the user still holds A. Since lists with repeats can already exist, in whatever was assigned or received, RevokePermission removes every match: the same input ends as [B] and returns true. Revoking from an admin edits the list but cannot take the permission away, because the role still covers it; the comment on the method says so.

Another way would be to turn Permissions into a set, which rules out repeats altogether. The property is a data member typed as a List and described for the API, so changing its type would break code that assigns or counts it and could alter what goes over the wire. Cleaning the list in the setter would quietly change what callers read back. Methods beside the property avoid both, and under the DataContract attribute a method adds nothing to the serialized form.

The setter accepts null, so the new methods must cope with it. The queries treat a null list as no explicit permissions, granting creates a list, and revoking returns false. A null sequence of required permissions is different: that is a mistake by the caller, and answering that nothing is missing would be a dangerous reply, so it throws an ArgumentNullException. An empty sequence properly yields an empty result.

Equality stays order-sensitive. Granting appends, so A then B gives [A, B] while B then A gives [B, A], and these still compare as different. I considered sorting on grant, but that would reorder lists that came from elsewhere, so I extend the comment there instead. Granting and revoking also work on the assigned list in place, so two users that share one list instance both see the change, just as they do with a direct Add.

Tests should pin down the admin with an empty list, the default admin without the admin flag, and the plain user with and without the permission. They should check that a second grant returns false and leaves the count alone, that revoking from [A, B, A] leaves [B], and that a null list survives each method. For the missing permissions I want the order, the absence of repeats and the empty result for an admin covered. A serialization round trip that shows the same four members would guard the contract.

@@ -8,6 +8,7 @@
 
     /// <summary>
     /// Container class for SV2.Types.User object.
+    /// Holds the roles and permissions of a user and answers what they add up to.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -42,6 +43,7 @@
         /// <summary>
         /// Gets or sets a value indicating whether this instance is admin.
         /// True if the user has the role Admin
+        /// An admin holds every permission, whether or not it is in <see cref="Permissions" />.
         /// </summary>
         [DataMember]
         [ApiMember(Name = "IsAdmin", Description = "Boolean value indicating whether or not the user has the Admin role.", IsRequired = true)]
@@ -50,6 +52,7 @@
         /// <summary>
         /// Gets or sets a value indicating whether this instance is default admin.
         /// True if the user has the role Default Admin.
+        /// This flag alone grants no permission; <see cref="IsAdmin" /> does.
         /// </summary>
         [DataMember]
         [ApiMember(Name = "IsDefaultAdmin", Description = "Boolean value indicating whether or not the user has the Default Admin role.", IsRequired = true)]
@@ -58,6 +61,8 @@
         /// <summary>
         /// Gets or sets the permissions.
         /// List of permissions for this user.
+        /// Holds only what was given explicitly, so it can be empty for an admin.
+        /// Use <see cref="HasPermission" /> to learn what the user may do.
         /// </summary>
         [DataMember]
         [ApiMember(Name = "Permissions", Description = "List of permissions for this user.", IsRequired = true, AllowMultiple = true)]
@@ -66,6 +71,93 @@
         #endregion
 
         #region Instance Methods
+        #region Permission Methods
+
+        /// <summary>
+        /// Checks whether this User holds the given permission.
+        /// An admin holds every permission; the Default Admin role alone is not considered.
+        /// </summary>
+        /// <param name="permission">The permission to look for.</param>
+        /// <returns>True if the user is an admin or the permission is in the list.</returns>
+        public bool HasPermission(UserPermissions permission)
+        {
+            return this.IsAdmin || this.IsListed(permission);
+        }
+
+        /// <summary>
+        /// Checks whether this User holds any permission at all.
+        /// </summary>
+        /// <returns>True if the user is an admin or the list has at least one permission.</returns>
+        public bool HasAnyPermission()
+        {
+            return this.IsAdmin || (this.Permissions?.Count ?? 0) > 0;
+        }
+
+        /// <summary>
+        /// Finds the permissions that this User lacks out of the required ones.
+        /// </summary>
+        /// <param name="required">The permissions that are needed.</param>
+        /// <returns>The permissions not held, in the order required and without repeats. Empty for an admin.</returns>
+        public List<UserPermissions> GetMissingPermissions(IEnumerable<UserPermissions> required)
+        {
+            if (required == null)
+            {
+                throw new ArgumentNullException(nameof(required));
+            }
+
+            return required.Where(permission => !this.HasPermission(permission)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Adds the permission to the list of this User unless it is there already.
+        /// </summary>
+        /// <param name="permission">The permission to grant.</param>
+        /// <returns>True if the list changed.</returns>
+        public bool GrantPermission(UserPermissions permission)
+        {
+            // Look at the list and not at the role: a permission granted to an admin has to
+            // remain when the Admin role is taken away.
+            if (this.IsListed(permission))
+            {
+                return false;
+            }
+
+            if (this.Permissions == null)
+            {
+                this.Permissions = new List<UserPermissions>();
+            }
+
+            this.Permissions.Add(permission);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the permission from the list of this User.
+        /// An admin still holds the permission afterwards through the role.
+        /// </summary>
+        /// <param name="permission">The permission to revoke.</param>
+        /// <returns>True if the list changed.</returns>
+        public bool RevokePermission(UserPermissions permission)
+        {
+            if (this.Permissions == null)
+            {
+                return false;
+            }
+
+            return this.Permissions.RemoveAll(item => item.Equals(permission)) > 0;
+        }
+
+        /// <summary>
+        /// Checks whether the permission was given to this User explicitly.
+        /// </summary>
+        /// <param name="permission">The permission to look for.</param>
+        /// <returns>True if the permission is in the list, whatever the roles are.</returns>
+        private bool IsListed(UserPermissions permission)
+        {
+            return this.Permissions != null && this.Permissions.Contains(permission);
+        }
+        #endregion
+
         #region Overloaded operators == and !=
 
         /// <summary>
@@ -155,6 +247,7 @@
 
             // Name, both role flags and the permission list all matched. Permissions compare in
             // order with duplicates counting, so [A, B] differs from [B, A] and from [A, A, B].
+            // GrantPermission appends, so the order of granting matters here as well.
             return true;
         }
         #endregion
